The autopilot menu leaves out a good part of what the keyboard can do. There is no line for pausing, restarting, flying from a random site, the next scenario, going back to the main menu, planning a new node, changing the lighting, the SAS hold or stopping the rotation. Anyone working from the menu, with a gamepad or the mouse, has to know the key. Please offer all of these there, each showing its key. The node, SAS and rotation lines should be refused with a reason when the craft is not flying. The keys themselves must behave as they do now.

The menu is built as a flat list of ApMenuItem entries, grouped under headers such as VIEW and CONTROLS. Each entry carries a key, a label, a detail, an optional reason why it cannot run, and an action. That makes it two things at once: a way to run commands and a way to discover which key does what. It only does the second job for commands that are in it.

Several are not. The clearest case sits in the key switch: T toggles the SAS hold, F stops the rotation and N plans a new node, all directly in their case lines. The PLANNER group can clear a node, yet has no line for starting one by hand. CONTROLS opens straight on the unkeyed stick entry with no mention of SAS. Pause, restart, random site, next scenario, lighting and the way back to the main menu are in the same position.

This matters most without a keyboard at hand. The gamepad steps through the menu with the D-pad and runs the selected line with A, so any line added here becomes reachable from the pad with no new button. I know the pad can already stop the rotation by itself, and can restart once the craft is no longer flying, but a menu that lists some attitude commands and not others is still confusing, so I want the set to be complete.

One alternative is to give more pad buttons to these commands. That would spread the work into the per-frame pad code, and the buttons are probably nearly all taken. Another is to generate menu lines from the key switch. The switch is plain code with no table behind it, and the labels and details would have to be written anyway. Adding entries in the existing style is the smallest thing that solves the problem.

I leave throttle and warp out on purpose. The pad already has direct buttons for both, and they are controls a pilot works repeatedly during a burn. A list that has to be opened and walked through is the wrong tool for that. The fixed choices of landing site on the lower function keys also stay out. A random site already gives the menu a way to a different place, and six further rows would add more length than use.

For grouping, I put the new node just ahead of the Clear node line, so creating and deleting a burn are neighbours. Lighting goes into VIEW ahead of All controls. SAS and stopping the rotation go first under CONTROLS. The remaining five concern the flight as a whole and fit none of the present groups, so they get a FLIGHT header of their own before VIEW. None of the new entries sets Suggested, so they do not compete for the line the menu proposes to start on.

SAS and stop rotation each consist of two steps, and the order matters: ManualAttitude first, so that a running program is dropped, then the change itself. Writing that pair once in the key case and again in a menu lambda invites the two to drift apart. I move each pair into a small method beside the other manual helpers, ManualSas and ManualStopRotation, and let both the key and the menu line call it. The comment explaining the order moves along with the code.

As an example, take an active program and Sas at false. Today T calls ManualAttitude with the reason "SAS", which disengages the program, and then flips Sas to true, provided disengaging does not touch that flag itself. Through ManualSas the same two statements run in the same order, so T gives the same result, and the menu line gives it too. F likewise still passes "manual rotation" and then calls ZeroRotation.

I do not word the SAS line as "SAS on" or "SAS off". The toggle acts on whatever value Sas has after the program is dropped, and I would have to check whether disengaging can change it. A neutral label, Switch SAS hold, with the present state in the detail stays honest in either case. When a program is active the detail also says that the line takes over from the autopilot, since that is the side effect a pilot most needs to know about beforehand.

Pause is different, because there the label does promise a direction. The entry reads Paused once when the list is built. Suppose it is false, so the line says "Pause", and the pilot presses P before choosing the line. A plain toggle would see true and resume, the opposite of what the line says. Setting Paused to the negation of the captured value leaves it true, so the line always does what its label claims. In the ordinary case, with nothing in between, it matches a toggle exactly.

The new node, SAS and rotation lines only make sense in flight, so they report "not flying" whenever Status is anything other than Flying. With a landed craft the reason is set; with a flying one it is null and the line can run. The keys have no such check in their case lines and I do not give them one, because the request is for the keys to stay as they are. The node line's detail also warns when a burn is already planned, since the new one replaces it, just as the comment beside the N key says.

The main menu line needs a word about its key. Esc is the right key to show, but while this menu is open Esc probably only closes it, so a pilot who reads the line and presses the key would be puzzled. The detail says that Esc closes this menu first. The action itself loads the launcher scene directly. Restart, random site and next scenario are wrapped in lambdas instead of being passed as method groups, because a method with optional parameters would not convert to the delegate.

Two things outside these lines need a look. The list grows by nine entries and one header, so the panel that draws it must have the room, or a way to scroll. Also, the pad code runs a menu line in the middle of its frame handling, and restarting from there resets the simulation. I should confirm that nothing later in the same frame relies on state from before the reset, or takes the same press of A a second time.

A test should pin down that every new line is present once, with the expected key; that the three flight-only lines carry "not flying" when landed and null in flight; and that running the SAS line and pressing T from identical states end in identical states, with a program active and without. For pause, the case worth keeping is the stale one: build the list unpaused, set Paused to true, run the line, and expect it still to be true. The header comment also names the manual helpers, so it has to mention the two new ones.

@@ -5,7 +5,8 @@
  * planner swallow every event while open. OpenMenu calls BuildMenu, which fills the menu from the
  * current simulation state, so each line's label, detail and unavailable reason is a snapshot. The
  * helpers ManualWarp, ManualThrottle and ManualAttitude release or adjust the autopilot when the
- * pilot takes over a control it holds.
+ * pilot takes over a control it holds; ManualSas and ManualStopRotation build on ManualAttitude
+ * and are shared by the flight keys and the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,8 @@
                 case Key.X: ManualThrottle(0); break;
                 // T toggles the SAS hold, F stops the rotation: both give the
                 // attitude back to you and drop whatever autopilot held it
-                case Key.T: ManualAttitude("SAS"); s.Sas = !s.Sas; break;
-                // ManualAttitude runs first, so any active program is dropped before the pilot's
-                // change takes effect.
-                case Key.F: ManualAttitude("manual rotation"); s.ZeroRotation(); break;
+                case Key.T: ManualSas(); break;
+                case Key.F: ManualStopRotation(); break;
                 // A new node replaces any planned one; the old node is not kept.
                 case Key.N: s.Node = Maneuver3D.PlanNewNode(s); break;
                 case Key.H: _info.Guide.Toggle(s); break;
@@ -264,6 +263,23 @@
         if (_ap.Active) _ap.Disengage(_sim, reason);
     }
 
+    /// <summary>Toggles the SAS hold, for the T key and the menu.</summary>
+    private void ManualSas()
+    {
+        // ManualAttitude runs first, so any active program is dropped before the pilot's change
+        // takes effect.
+        ManualAttitude("SAS");
+        _sim.Sas = !_sim.Sas;
+    }
+
+    /// <summary>Stops the rotation, for the F key and the menu.</summary>
+    private void ManualStopRotation()
+    {
+        // The same order as ManualSas: the program goes first, then the spin.
+        ManualAttitude("manual rotation");
+        _sim.ZeroRotation();
+    }
+
     private void ClearNode()
     {
         // Only a node-executing program is stopped; other programs keep running after the node
@@ -382,6 +398,17 @@
         });
         menu.Add(new ApMenuItem
         {
+            Key = "N",
+            Label = "New node",
+            // Only one node exists at a time, so say beforehand that the old one goes.
+            Detail = s.Node == null
+                ? "a burn to adjust yourself"
+                : "a burn to adjust yourself; replaces the planned one",
+            Unavailable = s.Status != FlightStatus.Flying ? "not flying" : null,
+            Run = () => _sim.Node = Maneuver3D.PlanNewNode(_sim),
+        });
+        menu.Add(new ApMenuItem
+        {
             Key = "Del",
             Label = "Clear node",
             Detail = "delete the planned burn",
@@ -469,6 +496,49 @@
             });
         }
 
+        // Commands for the flight as a whole. None of them is ever suggested, so the menu does not
+        // start on a line that would throw the flight away.
+        menu.Add(new ApMenuItem { Header = true, Label = "FLIGHT" });
+        // The line sets the state its label promises instead of toggling, so pressing P while the
+        // menu is open cannot turn "Pause" into a resume.
+        bool paused = s.Paused;
+        menu.Add(new ApMenuItem
+        {
+            Key = "P",
+            Label = paused ? "Resume" : "Pause",
+            Detail = paused ? "let the time run again" : "stop the time",
+            Run = () => _sim.Paused = !paused,
+        });
+        menu.Add(new ApMenuItem
+        {
+            Key = "R",
+            Label = "Restart",
+            Detail = "start this flight over",
+            Run = () => Restart(),
+        });
+        menu.Add(new ApMenuItem
+        {
+            Key = "F7",
+            Label = "Random site",
+            Detail = "start over at another landing site",
+            Run = () => RandomSite(),
+        });
+        menu.Add(new ApMenuItem
+        {
+            Key = "F9",
+            Label = "Next scenario",
+            Detail = "step to the next starting situation",
+            Run = () => CycleScenario(),
+        });
+        // With the menu open Esc only closes it, so the detail says why the key needs two presses.
+        menu.Add(new ApMenuItem
+        {
+            Key = "Esc",
+            Label = "Main menu",
+            Detail = "leave this flight (the key closes this menu first)",
+            Run = () => GetTree().ChangeSceneToFile("res://Launcher.tscn"),
+        });
+
         menu.Add(new ApMenuItem { Header = true, Label = "VIEW" });
         menu.Add(new ApMenuItem
         {
@@ -540,6 +610,13 @@
         });
         menu.Add(new ApMenuItem
         {
+            Key = "L",
+            Label = "Next lighting",
+            Detail = "step through the lighting modes",
+            Run = () => CycleLighting(),
+        });
+        menu.Add(new ApMenuItem
+        {
             Key = "?",
             Label = "All controls",
             Detail = "every key and gamepad button",
@@ -547,6 +624,26 @@
         });
 
         menu.Add(new ApMenuItem { Header = true, Label = "CONTROLS" });
+        // Both attitude lines drop a running program, whatever it controls, so the details say so
+        // while one is active. The SAS label stays neutral and the detail gives the state.
+        menu.Add(new ApMenuItem
+        {
+            Key = "T",
+            Label = "Switch SAS hold",
+            Detail = "now: " + (s.Sas ? "on" : "off")
+                + (_ap.Active ? "; takes over from the autopilot" : ""),
+            Unavailable = s.Status != FlightStatus.Flying ? "not flying" : null,
+            Run = ManualSas,
+        });
+        menu.Add(new ApMenuItem
+        {
+            Key = "F",
+            Label = "Stop the rotation",
+            Detail = "cancel the spin"
+                + (_ap.Active ? "; takes over from the autopilot" : ""),
+            Unavailable = s.Status != FlightStatus.Flying ? "not flying" : null,
+            Run = ManualStopRotation,
+        });
         menu.Add(new ApMenuItem
         {
             Key = "",
